Panels that a UI manager spawns from a pool are registered with it, but there is no matching way to hand them back. Each stays on the manager's panel list and out of its pool, so the pool cannot reuse it. Scene code should be able to give a spawned panel back once it is closed, either by the panel itself or by its name. The manager should then forget the panel, and the caller should learn whether it went back. A panel that is still open, or never came from a pool, should stay untouched, with a warning.

The loading code is one-directional. It puts the new panel on panelList, points sceneUI at this manager, hands over to Insert and returns the panel. Nothing in those lines remembers which pool the panel came from, although poolName is at hand there. Once the method returns, that knowledge is gone, and a caller wanting to give the panel back would have to keep the pool name itself and also tidy panelList. The rest of the manager probably has no such path either, which is worth a quick search before settling.

The consequence is a slow pile-up. Suppose a scene loads a panel called "Shop" from a pool called "Menus", closes it, and later loads it again. Under the present lines panelList gains an entry on each load, so after the second there are two panels called "Shop", and neither has gone back to "Menus". Insert is given only pm.name, so with two entries under one name it probably settles on the older one rather than the panel just spawned. Giving the first back before the second load avoids both problems.

What is missing is a record of origin, so I keep a dictionary from panel to pool name and fill it while loading. Asking the caller for the pool name on return would be less code, but it would allow a panel to be offered to the wrong pool. Searching every pool for the instance would avoid the record, yet it would do repeated work to recover something the loading code already knows. A field on the panel class would also work, but it would spread a concern of this manager into another class.

The position of that record matters. If the spawned object has no UIPanelManager on it, pm is null and the assignment to pm.sceneUI is what fails today. A dictionary rejects a null key with a different exception, so I write the entry after that assignment and the failure stays as it is. I also assign through the indexer instead of calling Add: a pool hands the same instance out again, and if other code has despawned it directly, an old entry may still be there. Overwriting it is right, while Add would throw.

Returning a panel has two refusals. A panel absent from the record was not spawned here, so despawning it would be wrong; it gets a warning and false. A panel whose game object is still active counts as open, and pulling it away would leave the manager believing it is on screen, so that also gets a warning and false. I take inactive to mean closed, which probably matches how popping ends. Whether a panel covered by another is ever deactivated while still stacked has to be checked in the main part of the class, because such a panel would pass this test.

When neither refusal applies, Despawn runs first and the two collections are cleaned up afterwards. If the pool itself has been removed, the lookup throws before anything is forgotten, so the bookkeeping does not claim a return that never happened. Taking the panel off panelList is as important as the despawn: a program can hold more than one manager, and DebugScene clears one reached through sharedUI, so an instance handed back here may next be spawned by another. I leave sceneUI alone, since loading sets it again before Insert.

Panels are loaded by name, so returning by name is a natural companion. It looks for a panel on panelList that has the name, is in the record and is inactive, then passes it to the main method. Filtering on all three matters when duplicates exist: with one open "Shop" and one closed "Shop", the closed one goes back whatever their order. If nothing qualifies, the caller gets false and a single warning, instead of a null reference.

With the new lines, loading "Shop" from "Menus" records that pair. Asking for "Shop" to go back while it is open gives false and changes nothing. Asking after it has closed gives true, removes it from both collections and despawns it into "Menus". Asking a second time gives false again, because the record is empty. Clearing or popping probably plays a tween first, so a caller who asks immediately afterwards may be refused and has to wait until the panel is inactive.

Tests should pin down those three answers, the mixed case of an open and a closed panel sharing a name, and a panel that was never pooled remaining on panelList. One more should load, return and load again, then confirm that panelList holds the panel once. Existing callers are unaffected: nothing goes back to a pool unless someone asks, and the Insert call and return value in loading are unchanged. The class summary should mention the return path too, since it describes only spawning and the Insert and Push forms.

@@ -1,9 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 using PathologicalGames;
 
 /// <summary>
-/// Panels spawned from a pool, and the Insert and Push forms the scenes call besides the ones in
-/// UIManager.cs; each hands on to those.
+/// Panels spawned from a pool and given back to it, and the Insert and Push forms the scenes call
+/// besides the ones in UIManager.cs; each of those forms hands on to the ones there.
 /// </summary>
 public partial class UIManager
 {
@@ -14,6 +15,11 @@
 	{
 		public const int Consistency = 2;
 	}
+
+	/// <summary>
+	/// The name of the pool each spawned panel came from, until ReturnToPool gives it back.
+	/// </summary>
+	Dictionary<UIPanelManager, string> pooledPanels = new Dictionary<UIPanelManager, string>();
 
 	#region Panel handlers
 	/// <summary>
@@ -76,9 +82,56 @@
 		panelList.Add(pm);	// register
 		
 		pm.sceneUI = this;
+		// Overwrites, since a pool hands the same instance out again.
+		pooledPanels[pm] = poolName;
 		this.Insert(pm.name, atDepth, tweenGroup);
 		
 		return pm;
 	}
+
+	/// <summary>
+	/// Give a panel spawned from a pool back to that pool and take it off panelList. Close it
+	/// first: a panel that is still active is left alone. Returns whether the panel went back.
+	/// </summary>
+	public bool ReturnToPool(UIPanelManager panel)
+	{
+		string poolName;
+		
+		if(!pooledPanels.TryGetValue(panel, out poolName))
+		{
+			Debug.LogWarning(panel.name + " was not spawned from a pool. Leaving it alone...");
+			return false;
+		}
+		
+		if(panel.gameObject.activeSelf)
+		{
+			Debug.LogWarning(panel.name + " is still open. Not returning it to pool " + poolName + "...");
+			return false;
+		}
+		
+		// Despawned first, so that the panel stays registered if its pool is gone.
+		PoolManager.Pools[poolName].Despawn(panel.transform);
+		panelList.Remove(panel);
+		pooledPanels.Remove(panel);
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Give back a closed panel by name; an open one of the same name is passed over.
+	/// </summary>
+	public bool ReturnToPool(string panelName)
+	{
+		UIPanelManager pm = panelList.Find(panel => panel.name == panelName
+			&& pooledPanels.ContainsKey(panel) && !panel.gameObject.activeSelf);
+		
+		if(pm == null)
+		{
+			Debug.LogWarning("No closed panel " + panelName + " to return to a pool...");
+			return false;
+		}
+		
+		return ReturnToPool(pm);
+	}
 	#endregion
 }
